The device model's `Status` is documented as a human-readable connection status, but it only reports the enabled flag. A device that has just been issued a pairing code is created disabled, so it shows as "Disabled" when it is really waiting to be paired. An enabled device looks "Active" whether it connected a minute ago or never. The device list and monitoring need a real connection state: awaiting pairing, pairing expired, disabled, never connected, online, idle, or not seen recently. They also need a relative "last seen" text and the pairing code shown with its remaining time. The existing `Status` and `LastSeenText` results must not change.

Today the model exposes four computed members for the UI. `Status` returns "Active" when `IsEnabled` is true and "Disabled" otherwise. `LastSeenText` formats `LastConnected` with the general date/time pattern, or returns "Never connected". `IsPairingCodeExpired` and `PairingCodeTimeRemaining` derive from `PairingCodeExpiresAt` and `DateTime.Now`. None of these combine the facts into an answer to the question the UI actually asks: is this device working right now?

The clearest gap is the pairing flow. The management form creates a device with `DeviceName = "Pending..."` and `IsEnabled = false`, then generates an API key and a pairing code. Under the current `Status` that device reads "Disabled", which is the same label as a device the operator deliberately switched off. The doc comment calls `Status` a "connection status", but its code never looks at `LastConnected` or the pairing code. The comment promises something the property does not deliver.

The other gap is presence. `ServerController` stamps `LastConnected` with `DateTime.Now` on each authenticated request, so the data needed to tell "connected a moment ago" from "last seen three weeks ago" is already stored. Nothing derives a state from it, so every consumer would have to repeat the same date arithmetic and pick its own thresholds.

I considered simply changing what `Status` returns. That is tempting because the comment already describes it as connection status. But `Status` is probably bound to a grid column, and the form and possibly other code compare against or display "Active"/"Disabled". Changing the vocabulary would silently change every one of those places. So I keep `Status` exactly as it is and correct its comment to say what it really reports. The new information goes in new members next to it. `LastSeenText` is left alone for the same reason, and the relative wording gets its own property.

The core is a small enum with seven states: AwaitingPairing, PairingExpired, Disabled, NeverConnected, Online, Idle and Stale. `ConnectionState` returns it. The logic lives in a public `GetConnectionState(DateTime now)` that takes the clock as a parameter, and the property calls it with `DateTime.Now`. The code suggests another route, calling the existing `IsPairingCodeExpired` and `PairingCodeTimeRemaining`. Those each read `DateTime.Now` on their own, so one evaluation could see two different instants, and a test could not pin a moment in time. With an explicit `now`, a test can build a device, choose a fixed instant and assert the state without sleeping.

Precedence matters. A non-empty `PairingCode` together with a null `LastConnected` means the device has never used its key, so the pairing check comes first, ahead of the enabled flag. Otherwise the pending device from the form would still land on Disabled, and that is the problem being fixed. Within that branch, an expiry in the past gives PairingExpired. A missing expiry or a future one gives AwaitingPairing. The form does not call `SetPairingCodeExpiry`, so its pending devices have no expiry and correctly stay AwaitingPairing. Once the device has connected, a leftover pairing code no longer matters. Then comes the enabled flag, then a null `LastConnected` (NeverConnected), then the elapsed time since the last connection.

For the presence thresholds I add two public static readonly `TimeSpan` fields. `OnlineWindow` is five minutes and `IdleWindow` is twenty-four hours. An elapsed time at or under the first is Online, at or under the second is Idle, and anything longer is Stale. They are static fields, so System.Text.Json never serializes them and the stored device file keeps its shape. `ConnectionState` and the text properties carry `[JsonIgnore]` like the existing computed members, so nothing new is written to disk either. The enum is never persisted, which means its member order is free.

`ConnectionStatusText` maps each state to a short label for the UI: "Awaiting pairing", "Pairing expired", "Disabled", "Never connected", "Online", "Idle", "Not seen recently". A discard arm returns "Unknown" so the switch expression is exhaustive in the compiler's eyes.

`LastSeenRelativeText` keeps the "Last seen: " prefix and the "Never connected" fallback of `LastSeenText`, but formats the elapsed time through a private `FormatElapsed` helper. Under one minute it says "just now". Under an hour it gives whole minutes, under a day whole hours, otherwise whole days, and it adds an "s" unless the count is exactly one. Clock skew is an edge case: `LastConnected` can sit slightly in the future if the machine clock moved back. The elapsed time is then negative, which is below one minute, so it reads "just now" rather than "-3 minutes ago". `GetConnectionState` treats the same case as Online, because a negative elapsed time is at most `OnlineWindow`.

`PairingCodeStatusText` formats the pairing code and its expiry the way the form currently does by hand with `IsPairingCodeExpired`. It returns an empty string when there is no code and the bare code when no expiry is set. Otherwise it computes the remaining time once, from one reading of `DateTime.Now`. The boundary has to match `IsPairingCodeExpired`, which uses `DateTime.Now > expiry`, so a code counts as still valid at the exact instant of expiry. I therefore use `remaining >= TimeSpan.Zero` for the "expires in" branch and fall to "(expired)" only when remaining is negative. The countdown is whole minutes from `TotalMinutes` and zero-padded `Seconds`, which reads like "4:32".

Two examples. A device created by the form, with PairingCode "234567", IsEnabled false, no expiry and no LastConnected: today `Status` is "Disabled". Under the new lines `Status` is still "Disabled", but `ConnectionState` is AwaitingPairing, `ConnectionStatusText` is "Awaiting pairing", and `PairingCodeStatusText` is just "234567". An enabled device whose `LastConnected` was 90 minutes ago: today it is "Active", with "Last seen:" followed by the absolute date. Under the new lines `Status` and `LastSeenText` are unchanged, while `ConnectionState` is Idle (90 minutes is past the 5-minute window but within 24 hours) and `LastSeenRelativeText` is "Last seen: 1 hour ago", because `TotalHours` is 1.5 and truncates to 1.

Nothing else in the file has to change. `GenerateApiKey`, `GeneratePairingCode`, `SetPairingCodeExpiry` and `ClearPairingCode` keep their behaviour. Every current caller still compiles and gets the same values: the form's use of `IsPairingCodeExpired` and `PairingCode`, the server's writes to `LastConnected` and `IpAddress`, and the tests' reads of `ApiKey`. The form can later switch its column to `ConnectionStatusText` and `PairingCodeStatusText`, but that is a separate change.

Tests should use `GetConnectionState` with a fixed `now` to cover each state. They should cover the precedence of a pending code over a disabled flag and the exact-boundary cases, where an elapsed time equal to `OnlineWindow` is still Online and a time equal to the expiry is still AwaitingPairing. Each label of `ConnectionStatusText` is worth a check. `FormatElapsed` should be exercised through `LastSeenRelativeText` for singular and plural counts and for a future timestamp.

@@ -89,16 +89,54 @@
     /// </summary>
     [JsonPropertyName("cashDrawer")]
     public string CashDrawer { get; set; } = "A";
+
+    // ==========================================
+    // CONNECTION STATE THRESHOLDS
+    // ==========================================
+
+    /// <summary>
+    /// A device that connected within this window is reported as online
+    /// </summary>
+    public static readonly TimeSpan OnlineWindow = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// A device that connected within this window (but not within <see cref="OnlineWindow"/>)
+    /// is reported as idle; anything older is reported as stale
+    /// </summary>
+    public static readonly TimeSpan IdleWindow = TimeSpan.FromHours(24);
     
     // ==========================================
     // COMPUTED PROPERTIES (for UI and monitoring)
     // ==========================================
     
     /// <summary>
-    /// Human-readable connection status
+    /// Human-readable enabled state ("Active" or "Disabled").
+    /// See <see cref="ConnectionState"/> for whether the device is actually connecting.
     /// </summary>
     [JsonIgnore]
     public string Status => IsEnabled ? "Active" : "Disabled";
+
+    /// <summary>
+    /// Current connection state derived from pairing, enabled flag and last connection time
+    /// </summary>
+    [JsonIgnore]
+    public DeviceConnectionState ConnectionState => GetConnectionState(DateTime.Now);
+
+    /// <summary>
+    /// Human-readable connection state (e.g., "Online", "Idle", "Awaiting pairing")
+    /// </summary>
+    [JsonIgnore]
+    public string ConnectionStatusText => ConnectionState switch
+    {
+        DeviceConnectionState.AwaitingPairing => "Awaiting pairing",
+        DeviceConnectionState.PairingExpired => "Pairing expired",
+        DeviceConnectionState.Disabled => "Disabled",
+        DeviceConnectionState.NeverConnected => "Never connected",
+        DeviceConnectionState.Online => "Online",
+        DeviceConnectionState.Idle => "Idle",
+        DeviceConnectionState.Stale => "Not seen recently",
+        _ => "Unknown"
+    };
 
     /// <summary>
     /// Formatted last connection time (e.g., "Last seen: 1/2/2025 3:45 PM", or "Never connected")
@@ -106,6 +144,14 @@
     [JsonIgnore]
     public string LastSeenText => LastConnected is { } date
         ? $"Last seen: {date:g}"
+        : "Never connected";
+
+    /// <summary>
+    /// Relative last connection time (e.g., "Last seen: 3 minutes ago", or "Never connected")
+    /// </summary>
+    [JsonIgnore]
+    public string LastSeenRelativeText => LastConnected is { } date
+        ? $"Last seen: {FormatElapsed(DateTime.Now - date)}"
         : "Never connected";
 
     /// <summary>
@@ -122,6 +168,69 @@
         PairingCodeExpiresAt is { } expiry && !IsPairingCodeExpired
             ? expiry - DateTime.Now
             : null;
+
+    /// <summary>
+    /// Pairing code with its remaining validity (e.g., "234567 (expires in 4:32)" or
+    /// "234567 (expired)"), the bare code when no expiry is set, or empty when no code is set
+    /// </summary>
+    [JsonIgnore]
+    public string PairingCodeStatusText
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(PairingCode))
+            {
+                return string.Empty;
+            }
+
+            if (PairingCodeExpiresAt is not { } expiry)
+            {
+                return PairingCode;
+            }
+
+            // Single clock read; a code is still valid at the exact expiry instant,
+            // matching IsPairingCodeExpired.
+            var remaining = expiry - DateTime.Now;
+            return remaining >= TimeSpan.Zero
+                ? $"{PairingCode} (expires in {(int)remaining.TotalMinutes}:{remaining.Seconds:00})"
+                : $"{PairingCode} (expired)";
+        }
+    }
+
+    /// <summary>
+    /// Determine the connection state at the given moment
+    /// </summary>
+    public DeviceConnectionState GetConnectionState(DateTime now)
+    {
+        // A device holding a pairing code that has never connected is still being paired,
+        // even though it is created disabled.
+        if (!string.IsNullOrEmpty(PairingCode) && LastConnected is null)
+        {
+            return PairingCodeExpiresAt is { } expiry && now > expiry
+                ? DeviceConnectionState.PairingExpired
+                : DeviceConnectionState.AwaitingPairing;
+        }
+
+        if (!IsEnabled)
+        {
+            return DeviceConnectionState.Disabled;
+        }
+
+        if (LastConnected is not { } lastConnected)
+        {
+            return DeviceConnectionState.NeverConnected;
+        }
+
+        var elapsed = now - lastConnected;
+        if (elapsed <= OnlineWindow)
+        {
+            return DeviceConnectionState.Online;
+        }
+
+        return elapsed <= IdleWindow
+            ? DeviceConnectionState.Idle
+            : DeviceConnectionState.Stale;
+    }
 
     /// <summary>
     /// Generate a random API key for this device
@@ -166,4 +275,48 @@
         PairingCode = string.Empty;
         PairingCodeExpiresAt = null;
     }
+
+    /// <summary>
+    /// Format an elapsed time as "just now", "N minutes ago", "N hours ago" or "N days ago"
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // Negative values (clock moved back) also read as "just now".
+        if (elapsed < TimeSpan.FromMinutes(1))
+        {
+            return "just now";
+        }
+
+        var (value, unit) = elapsed.TotalHours < 1 ? ((int)elapsed.TotalMinutes, "minute")
+            : elapsed.TotalDays < 1 ? ((int)elapsed.TotalHours, "hour")
+            : ((int)elapsed.TotalDays, "day");
+        return $"{value} {unit}{(value == 1 ? string.Empty : "s")} ago";
+    }
 }
+
+/// <summary>
+/// Connection state of a paired device, for UI and monitoring
+/// </summary>
+public enum DeviceConnectionState
+{
+    /// <summary>Pairing code issued and still valid; device has not connected yet</summary>
+    AwaitingPairing,
+
+    /// <summary>Pairing code expired before the device ever connected</summary>
+    PairingExpired,
+
+    /// <summary>Device is paired but disabled</summary>
+    Disabled,
+
+    /// <summary>Device is enabled but has never connected</summary>
+    NeverConnected,
+
+    /// <summary>Device connected within <see cref="PairedDeviceConfig.OnlineWindow"/></summary>
+    Online,
+
+    /// <summary>Device connected within <see cref="PairedDeviceConfig.IdleWindow"/></summary>
+    Idle,
+
+    /// <summary>Device has not connected within <see cref="PairedDeviceConfig.IdleWindow"/></summary>
+    Stale
+}
